When a match against another user ends, its outcome can be lost. If the result and the reward are both in before any screen listens for them, the announcement goes nowhere and is never repeated, so the player may never see the result pages. Keep the outcome until a screen starts listening, give it to that screen exactly once, and drop it if its reward is cleared or a new random matching comes first.

Also, opening the result pages while the match record is open leaves the record underneath, where it takes the first back key press. The record should close when the pages open.

The end of a match against another user arrives in two halves: the result from the match room and the reward from the game server, in either order. OnResult sets isResultIn and calls OnReward. OnReward goes on only when that flag is set and gameReward.isValid is true. It then clears the flag and invokes onResult if anything is assigned there. The joining of the two halves is sound; what follows it is not.

The flag is cleared before the check for a listener. When onResult is null at that moment, the method has already forgotten that the match ended, and nothing remembers that nobody was told. The protocol code calls sceneUI.OnResult() and sceneUI.OnReward() when its answers arrive, so the timing is set by the network and not by the screens. A screen that attaches a moment later waits for news that has already passed.

Take the reward first and the result second, with no listener yet. Under the present lines, OnReward returns because isResultIn is false. OnResult then sets it to true, finds the reward valid, sets it back to false and skips the null delegate. A handler attached afterwards gets zero calls. Under the new lines the same sequence moves the step from None to WaitReward and then to WaitListener, where it stays. Attaching the handler runs it once and the step returns to None.

The smallest remedy is to clear isResultIn only when a listener exists. I decide against it because one flag would then mean two things: the reward is still missing, or everything is in and nobody has been told. Those cases need different treatment when another match begins. A small private enum, ResultStep, names them, so each method can say which one it handles. Its members are in the order in which a match end moves through them.

Something also has to notice that a listener has appeared. Polling every frame would work, but it is a poor fit for something that happens once per match, and I would have to check what the base class already does per frame. Turning onResult from a field into a property with a getter and a setter is more direct. Plain assignment, += and -= from other code still compile against it, as does reading or invoking it. An event would forbid plain assignment and invocation from outside, which a caller may probably rely on. Only passing the field by ref would break, and that is unlikely for a delegate like this.

The consequence is that a kept result reaches the handler from inside the setter, while the screen is still attaching. A screen that subscribes before it has finished building itself could be surprised by this, so the comment on onResult has to say it plainly. Any screen that subscribes early in its setup should be checked for it. Nothing changes for a listener attached in good time: it is still called synchronously from OnReward, as soon as both halves are in.

Re-entrancy needs some thought, because a handler may well detach itself while it runs. DeliverResult sets the step to None before it invokes the delegate, so the nested setter call finds nothing to deliver and returns. Detaching the last handler makes the stored delegate null, which also ends the method early. With a listener present, a repeated OnReward after delivery still does nothing, because the step is no longer WaitReward.

Keeping a result creates a risk that dropping it did not have: it can go stale. The reward data lives in the match data manager and may be cleared before anybody listens. DeliverResult therefore looks at gameReward.isValid again just before the call, and if the reward is gone it lets the result go without calling anyone. With a result kept and the reward then cleared, attaching a handler gives zero calls and leaves the step at None, which is better than opening pages over empty data.

The other source of staleness is the next match. OnMatchingRandom is the clearest sign here that the player has moved on, so it discards a result in WaitListener. It leaves WaitReward alone on purpose: today a reward that arrives after a random matching still completes the earlier result, and I do not want to take that away. I considered ApplyReady as well, but a ready state may also be refreshed right after a match ends, which would throw away the very thing I want to keep. For a match prepared in another way, OnResult starts the step over at WaitReward when that match's own result comes in.

The second gap concerns the same moment. The protocol can bring up the record screen through recordUI, and OpenMatchResult puts the result pages over whatever is showing. Shuts looks at the record screen first. With the record open and the pages on top, the first back key press therefore deactivates the record underneath and returns true, and the player probably sees nothing happen. Only a second press gets through to base.Shuts().

I prefer to close the record when the pages open over teaching Shuts about the pages, because how those pages respond to the back key belongs to their own class and the base manager. The closing code already sits in Shuts, so it moves into CloseRecord, which returns whether there was anything to close. Shuts keeps its behaviour exactly: true after closing an active record, otherwise the base answer. OpenMatchResult ignores the return value. The visible cost is that the record is no longer there once the pages are dismissed, which seems right after a finished match.

A test should pin both arrival orders, each with the listener attached before and after, and expect exactly one call every time. It should also cover a kept result followed by a cleared reward, a kept result followed by OnMatchingRandom, and a result still waiting for its reward across OnMatchingRandom, which must still be delivered. For the screens, opening the pages with an active record should leave the record inactive, and opening them when no record was ever made should work without creating one.

@@ -12,6 +12,16 @@
 		Record,
 		Result,
 		Max,
+	}
+
+	/// <summary>
+	/// How far the end of a match against another user has come.
+	/// </summary>
+	enum ResultStep
+	{
+		None = 0,
+		WaitReward,
+		WaitListener,
 	}
 
 	public QuickMatchPrepareUI quickMatchPrepareUI { get; private set; }
@@ -36,10 +46,20 @@
 
 	/// <summary>
 	/// The match against another user is over and both its result (from the match room) and its
-	/// reward (from the game server) are in; the two come in either order.
+	/// reward (from the game server) are in; the two come in either order. When nothing listens by
+	/// then, the result is kept and the first listener is called at once, while it is being attached.
 	/// </summary>
-	public System.Action onResult;
-	bool isResultIn;
+	public System.Action onResult
+	{
+		get { return mOnResult; }
+		set
+		{
+			mOnResult = value;
+			DeliverResult();
+		}
+	}
+	System.Action mOnResult;
+	ResultStep resultStep = ResultStep.None;
 
 	public void ActiveUI(UIType type)
 	{
@@ -62,12 +82,18 @@
 	/// </summary>
 	public override bool Shuts()
 	{
-		if (null != mRecordUI && mRecordUI.isActive)
-		{
-			mRecordUI.SetActive(false);
+		if (CloseRecord())
 			return true;
-		}
 		return base.Shuts();
+	}
+
+	bool CloseRecord()
+	{
+		if (null == mRecordUI || !mRecordUI.isActive)
+			return false;
+
+		mRecordUI.SetActive(false);
+		return true;
 	}
 
 	void Refresh()
@@ -83,6 +109,10 @@
 
 	public void OnMatchingRandom()
 	{
+		// A result still kept for a listener belongs to the match before this one.
+		if (ResultStep.WaitListener == resultStep)
+			resultStep = ResultStep.None;
+
 		if (null != quickMatchPrepareUI)
 			quickMatchPrepareUI.ApplyMode();
 		Refresh();
@@ -90,25 +120,40 @@
 
 	public void OnResult()
 	{
-		isResultIn = true;
+		resultStep = ResultStep.WaitReward;
 		OnReward();
 	}
 
 	public void OnReward()
 	{
-		if (!isResultIn || !Singleton<QuickMatchManager>.Inst.matchDataMgr.gameReward.isValid)
+		if (ResultStep.WaitReward != resultStep || !Singleton<QuickMatchManager>.Inst.matchDataMgr.gameReward.isValid)
 			return;
 
-		isResultIn = false;
-		if (null != onResult)
-			onResult();
+		resultStep = ResultStep.WaitListener;
+		DeliverResult();
 	}
 
 	/// <summary>
-	/// The result pages of a match against another user, over the scene's screens.
+	/// Tells the listener, once there is one, that the match is over. A kept result whose reward
+	/// has been cleared in the meantime is dropped.
+	/// </summary>
+	void DeliverResult()
+	{
+		if (ResultStep.WaitListener != resultStep || null == mOnResult)
+			return;
+
+		resultStep = ResultStep.None;
+		if (Singleton<QuickMatchManager>.Inst.matchDataMgr.gameReward.isValid)
+			mOnResult();
+	}
+
+	/// <summary>
+	/// The result pages of a match against another user, over the scene's screens. The record
+	/// screen is closed first, or the back key would close it underneath the pages.
 	/// </summary>
 	public MatchResultSceneUI OpenMatchResult()
 	{
+		CloseRecord();
 		return Active<MatchResultSceneUI>((int)UIType.Result, new UIResc("Match", string.Empty, "MatchResultSceneUI"));
 	}
 }
